Saving a personnel code handles the result of the database write twice, once for an insert and once for an update. The two copies differ only in the flag value that is set on success, so a change to how a failed save is reported must be made twice and can drift. Keep that handling in one place, with no change in messages or flag values.

Both branches of the write routine end the same way. Each calls Cdw.giPsnCodeWrite, compares the result with 1, shows Com.GsErrMessage in a message box captioned "확인" when it differs, and otherwise sets Mnu.GiPsnCodeEditFlg. The only real differences are the mode constant, Com.cINSERT or Com.cUPDATE, and the flag value, 1 or 2. The rule for what counts as a successful save and what the user sees on failure is therefore spelled out twice. If someone improves the failure message in one branch and forgets the other, inserts and updates start to behave differently for no reason.

I want the reporting in one small method, ftMdoWriteBtn_Result, which takes whether the write succeeded and the flag value to publish. Each branch keeps what is its own: filling the Cde fields, choosing the mode, and naming its flag. I considered merging the two branches completely and deriving the flag from fiEditState, but the preparation differs: the insert stamps GcPcdNo from fiPsnNos, while the update also hands over OrgPsnCode. A merged version would need conditions inside it again, and computing the flag by arithmetic on the state would hide a value that callers probably depend on. Writing 1 and 2 at the call sites keeps that meaning readable.

I pass a bool rather than the mode constant or the raw result. The comparison with 1 then stays next to the write call, and the new method need not know the type of the Com constants. The order of events also matters: the write has to finish before Com.GsErrMessage is read, since the write is probably what fills it. Because the call is evaluated as an argument and the message is read only inside the method, that order holds.

Taking an insert where giPsnCodeWrite returns 1, the present lines skip the message box and set the flag to 1; with the new lines the comparison gives true, and the method assigns the 1 it was handed. For an update that returns 0, the present lines show Com.GsErrMessage and do not touch the flag; with the new lines the argument is false, so the same text appears under the same caption and the flag is again left alone. A result of 2 is also a failure in both versions, because the test remains equality with 1 and not merely a positive number.

The new method is private and the write routine keeps its name and signature, so nothing outside has to follow. Mnu creates this form, and the flag it holds gets the same values as before. A test should pin down four cases: insert and update, each with a result of 1 and with some other result, checking the flag value and whether the message appears. The failure cases should start from a flag of 0 and confirm that it is still 0 afterwards.

@@ -825,28 +825,29 @@
                 // through Cde.PsnCodeWrite.
                 WrkPsnCode.GcPcdNo=fiPsnNos;
                 Cde.PsnCodeWrite=WrkPsnCode;
-                if (Cdw.giPsnCodeWrite(Com.cINSERT)!=1)
-                {
-                    MessageBox.Show(Com.GsErrMessage,"확인");
-                }
-                else
-                {
-                    Mnu.GiPsnCodeEditFlg=1;
-                }
+                ftMdoWriteBtn_Result(Cdw.giPsnCodeWrite(Com.cINSERT)==1,1);
             }
             if (fiEditState==3)
             {
                 // The update passes both the edited record and the one read earlier.
                 Cde.PsnCodeWrite=WrkPsnCode;
                 Cde.PsnCodeWrtOrg=OrgPsnCode;
-                if (Cdw.giPsnCodeWrite(Com.cUPDATE)!=1)
-                {
-                    MessageBox.Show(Com.GsErrMessage,"확인");
-                }
-                else
-                {
-                    Mnu.GiPsnCodeEditFlg=2;
-                }
+                ftMdoWriteBtn_Result(Cdw.giPsnCodeWrite(Com.cUPDATE)==1,2);
+            }
+        }
+        /// <summary>
+        /// Reports the outcome of one write: a success puts iFlg in Mnu.GiPsnCodeEditFlg, a failure
+        /// shows Com.GsErrMessage and leaves the flag as it was.
+        /// </summary>
+        void ftMdoWriteBtn_Result(bool bWritten, int iFlg)
+        {
+            if (bWritten)
+            {
+                Mnu.GiPsnCodeEditFlg=iFlg;
+            }
+            else
+            {
+                MessageBox.Show(Com.GsErrMessage,"확인");
             }
         }
     }
